Camera trips to a map location and back run at constant speed, so the rig starts and stops abruptly. Designers need an inspector option for a gentle start and arrival. Trip duration must not change, and the option is off by default, so existing scenes look the same.

While the camera travels, m_FracJourney is elapsed time divided by m_TimeToReachTarget, and that same number goes straight into Vector3.Lerp and Quaternion.Lerp. The motion is therefore strictly linear. The rig is at full speed on its first moving frame and still at full speed when the fraction reaches 1, so both ends of the trip have a visible jolt. The only tuning available here is m_TimeToReachTarget, and a longer trip only softens the jolt by making everything slower.

I want to keep m_FracJourney as the plain measure of time and derive a separate blend value from it for the two interpolations. Writing an eased value back into m_FracJourney would mix the trip's clock with its look, and whatever reads that field to judge progress should keep seeing real time. MonstroxWorldmap waits on IsDestinationReached after starting a trip, so arrival has to come at the same moment with or without easing. Mathf.SmoothStep suits this: it is flat at both ends, needs no extra tuning, and gives exactly 0 at 0 and 1 at 1. An AnimationCurve would be more flexible, but a badly drawn one could end short of the destination. Position and rotation share the blend value, so they stay in step.

With the default of 3 seconds, 0.75 seconds in gives a fraction of 0.25, and today the camera has covered 25% of the way. With easing on it has covered 0.15625 of it. At 2.25 seconds the figures are 0.75 and 0.84375, and at 1.5 seconds both are one half. With the option off, the blend equals m_FracJourney and the poses are what they are now.

The last travelling frame can push the fraction past 1. Lerp already clamps that, and SmoothStep clamps as well, so there is no overshoot. Easing makes the middle of the trip up to one and a half times faster than the linear speed, which is one more reason to leave it opt-in. A test should pin the quarter, half and three-quarter positions in both modes, and check that arrival falls on the same frame for the same sequence of delta times.

@@ -23,6 +23,12 @@
 	public Vector3 m_KnightVehiculeOffset = new Vector3(0, 18, -12);
 
 	public float m_TimeToReachTarget = 3;
+
+	/// <summary>
+	/// When true, map location trips start and stop gently instead of moving at constant speed.
+	/// The duration of the trip is the same either way.
+	/// </summary>
+	public bool m_EaseMapLocationTravel = false;
 
 	private enum EworldCameraState
 	{
@@ -126,8 +132,15 @@
 				m_FracJourney = m_StartTime / m_TimeToReachTarget;
 				
 				// LERP POS & LERP ROT
-				m_ParentTransform.position = Vector3.Lerp(m_MapLocationStartPos, m_MapLocationEndPos, m_FracJourney);
-				m_ParentTransform.rotation = Quaternion.Lerp(m_MapLocationStartRot, m_MapLocationEndRot, m_FracJourney);
+				// m_FracJourney stays linear in time, so easing never changes when the camera arrives.
+				float lBlend = m_FracJourney;
+				if(m_EaseMapLocationTravel)
+				{
+					lBlend = Mathf.SmoothStep(0, 1, m_FracJourney);
+				}
+
+				m_ParentTransform.position = Vector3.Lerp(m_MapLocationStartPos, m_MapLocationEndPos, lBlend);
+				m_ParentTransform.rotation = Quaternion.Lerp(m_MapLocationStartRot, m_MapLocationEndRot, lBlend);
 			}
 			else
 			{
